The stat numbers on the character detail panel count up without regard to what the panel does next. Clearing the panel mid-count lets old numbers reappear, picking another character makes two sets of numbers fight, and hiding the panel leaves half-counted values when it returns. Only the current character's numbers should ever appear, and an interrupted count should carry on when the panel comes back. Refreshing the character already on show should count from the numbers on display, so a level-up reads as a gain. Whole-number stats should show 0 rather than nothing while they are still near zero.

SetInfomation starts five separate coroutines, one for each of attack, critical rate, defense, health and move speed. Each receives its text, a start of 0, an end, a duration of one second and a percent flag. From then on nobody holds on to them: there is no record that a count is running, what it is heading for or which character it belongs to. Every problem in the task except the missing 0 near zero follows from that.

The clearest case is ClearInfo. It sets the five value texts to empty strings, but it does nothing to the coroutines. Suppose attack counts towards 200 with a fixed step of 0.02 and ClearInfo arrives after half a second. The label goes blank, and at the next fixed step the coroutine writes roughly 100 into it and keeps going until it writes 200. The panel has been cleared, yet it ends up showing a full set of stats for nobody.

Choosing a second character within the same second is the milder version. The first character's coroutine still heads for 200 while the second one heads for, say, 50, and both write to the same text at every step. The later one finishes last, so the final number is right, but until the first one ends the label is written by two owners, and the first even lands on 200 before the second corrects it.

Hiding the panel goes wrong in the other direction. Unity drops a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. OnEnable today only restarts the detail effect, so an attack value caught at 100 out of 200 stays at 100 until something calls SetInfomation again. That is a wrong stat that looks perfectly plausible.

Then there is the refresh. The owning listener calls SetInfomation both with an ID and with its remembered m_PCID, and the second form is probably what runs after an upgrade. Since the start is always 0, an attack value that goes from 120 to 126 is wiped and counted from nothing, and the player has to remember the old number to notice the gain. Counting from 120 to 126 makes the level-up visible with no extra layout.

I want one count for the whole panel instead of five independent ones. Each stat gets a small StatCounter that knows its text, whether it is a percent, where it starts, where it ends and the number currently on show. The elapsed time sits in m_CountTime on the listener, not in a local inside the coroutine. That is what makes resuming possible: a dropped coroutine loses its locals, but the fields survive, and a fresh coroutine can continue from them.

Stopping is by name. Co_CountStats takes no arguments and is both started and stopped through its string name, which is the pairing Unity needs for a stop by name to take effect. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this behaviour, and I have no reason to touch those. Keeping five handles and stopping each would work too, but five clocks for numbers that always move together buys nothing.

For the hidden panel I considered jumping straight to the end values in OnEnable. The trouble is ordering: if the owner fills the panel while it is itself being enabled, this OnEnable may run just afterwards, and the jump would swallow a count that has only begun. Resuming from m_CountTime is right in either order. RunCount stops any running instance first, so toggling only the component, which leaves coroutines alive, cannot produce two of them. The resume does not depend on the m_IsInit check, which concerns the effect and not the numbers.

Whether a call is a refresh is decided by comparing pcID with m_ShownPCID. ClearStats sets that field back to NoPCID, which is -1, and SetInfomation never gets that far with a negative ID, so a cleared panel always counts from 0 again. A different character also counts from 0, as today. If a refresh arrives mid-count, the start is the number on show at that moment, so nothing jumps.

One consequence deserves saying aloud: setting the same character again with unchanged stats no longer replays the count. A critical rate of 12.3 runs from 0.0% up to 12.3% today; with the new code it starts at 12.3 and ends at 12.3, so the label simply stays at 12.3%. I think that is the honest reading of a refresh, and clearing first still gives the full count from 0.

The blank start comes from the "{0:#}" format, which prints nothing for a value that rounds to zero. With a move speed of 5 and a step of 0.02, the number grows by 0.1 per step, so the label is empty for the first few steps until the value reaches about one half. Using "{0:0}" shows 0 there and prints the same digits for everything larger. Percents keep one decimal, and a rate whose target is zero still reads 0%, not 0.0%, once it is there.

The present loop also mixes two clocks: the increment is based on GameConstants.FixedTimeStep while the elapsed time adds Time.fixedDeltaTime. If those two ever differ, the number runs ahead or falls behind and then snaps to the end. Deriving the value from m_CountTime / CountDuration leaves a single clock. When the two are equal, the sequence is the same as now: the start value at the first step, then even increments. At the end Advance assigns the target itself, so interpolation rounding never reaches the final label.

The rest of the panel's contract holds. SetInfomation and ClearInfo keep their signatures, the count still takes one second, and the stats go to the same five texts. ClearInfo still blanks them, now through ClearStats, which stops the count before writing the empty strings so that no later step can overwrite them. The description at the top of the class says values count up from zero, so it has to change with the behaviour.

A test should pin down the sequences, not just the end values. Clearing at half a second and waiting two more must leave all five labels empty. Switching from a target of 200 to one of 50 must never show anything above 50 after the switch. Deactivating at half a second and reactivating must end on the exact targets. A refresh from 120 to 126 must never show a number below 120, and a move speed of 5 must open with 0 instead of an empty label.

@@ -3,10 +3,12 @@
  * animations, skill button icons and the level-up cost. SetLanguage loads the stat captions and
  * m_LevelText, and the level label built by SetInfomation uses m_LevelText as its prefix, so
  * SetLanguage has to run first or the prefix is empty. SetInfomation looks up the profile and unit
- * data, computes stats at the owned growth level, and counts each value up from zero with a
- * coroutine. It also replaces the model and shows the level-up button or moves it far off screen.
- * ClearInfo blanks the panel and destroys the model, and touches play skill clips or open the
- * upgrade popup for the owner listener.
+ * data, computes stats at the owned growth level, and runs all values to their targets with one
+ * coroutine: from zero for a new character, from the numbers on show for a refresh of the same one.
+ * It also replaces the model and shows the level-up button or moves it far off screen.
+ * ClearInfo stops the count, blanks the panel and destroys the model, and touches play skill clips
+ * or open the upgrade popup for the owner listener. A count cut off by hiding the panel goes on in
+ * OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,51 @@
 		Txt_HP,
 		Count
 	}
+
+	/// <summary>
+	/// One counted stat value. m_Current is the number on show, so that a refresh can count on
+	/// from it.
+	/// </summary>
+	private class StatCounter
+	{
+		public InfoText_ID m_TextID;
+		private bool m_IsPercent;
+		private float m_From;
+		private float m_To;
+		private float m_Current;
+
+		public StatCounter(InfoText_ID textID, bool isPercent)
+		{
+			m_TextID = textID;
+			m_IsPercent = isPercent;
+		}
+
+		public void SetTarget(float to, bool fromCurrent)
+		{
+			m_From = fromCurrent ? m_Current : 0f;
+			m_To = to;
+			m_Current = m_From;
+		}
+
+		public void Advance(float rate)
+		{
+			// The last step takes the target itself, free of interpolation rounding.
+			m_Current = (rate < 1f) ? Mathf.Lerp(m_From, m_To, rate) : m_To;
+		}
+
+		public string GetText()
+		{
+			if(m_IsPercent == false)
+				return string.Format("{0:0}", m_Current);
+
+			// A rate that has reached a target of zero is shown without the decimal.
+			if(m_To == 0f && m_Current == 0f)
+				return "0%";
+
+			return string.Format("{0:0.0}%", m_Current);
+		}
+	}
+
 	/// <summary>
 	/// m_Text holds the stat captions indexed by Text_ID; m_TextPCInfo holds the values, name and
 	/// level indexed by InfoText_ID.
@@ -46,6 +93,22 @@
 
 	private string m_LevelText;
 
+	private const float CountDuration = 1f;
+	private const int NoPCID = -1;
+
+	// Indexed by Text_ID, so the order has to follow that enum.
+	private StatCounter[] m_StatCounters = new StatCounter[(int)Text_ID.Count]
+	{
+		new StatCounter(InfoText_ID.Txt_Att, false),
+		new StatCounter(InfoText_ID.Txt_CRI, true),
+		new StatCounter(InfoText_ID.Txt_MV, false),
+		new StatCounter(InfoText_ID.Txt_DEF, true),
+		new StatCounter(InfoText_ID.Txt_HP, false),
+	};
+	private int m_ShownPCID = NoPCID;
+	private float m_CountTime;
+	private bool m_IsCounting;
+
 	public LCButtonC m_BtnSkill1;
 	public LCButtonC m_BtnSkill2;
 	public LCButtonC m_BtnLevelUp;
@@ -56,6 +119,10 @@
 		// is shown; SetInfomation enables the collider and ClearInfo disables it.
 		if(m_OwnerListener.m_IsInit && m_Detail.collider.enabled)
 			m_Detail.StartEffectAll();
+
+		// Deactivation drops the coroutine, so an unfinished count goes on from m_CountTime.
+		if(m_IsCounting)
+			RunCount();
 	}
 
 	public override void OnEvent (int eventID, TouchEventType eventType)
@@ -169,13 +236,18 @@
 		int spd = Mathf.FloorToInt(Formula.CalcMoveSpeed(data, currentLevel, 1f) / GameConstants.FixedTimeStep);
 		int hp = Mathf.FloorToInt(Formula.CalcHealth(data, currentLevel, 1f));
 
-		// Each value counts up from 0 over one second; critical rate and defense are shown as
-		// percents.
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)InfoText_ID.Txt_Att], 0f, str, 1f, false));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)InfoText_ID.Txt_CRI], 0f, cri, 1f, true));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)InfoText_ID.Txt_DEF], 0f, def, 1f, true));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)InfoText_ID.Txt_HP], 0f, hp, 1f, false));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)InfoText_ID.Txt_MV], 0f, spd, 1f, false));
+		// The character already on show counts on from the numbers on the panel, so a level-up
+		// reads as a gain; any other character counts up from 0.
+		bool isRefresh = (pcID == m_ShownPCID);
+		m_ShownPCID = pcID;
+		m_StatCounters[(int)Text_ID.Txt_ATT].SetTarget(str, isRefresh);
+		m_StatCounters[(int)Text_ID.Txt_CRI].SetTarget(cri, isRefresh);
+		m_StatCounters[(int)Text_ID.Txt_DEF].SetTarget(def, isRefresh);
+		m_StatCounters[(int)Text_ID.Txt_HP].SetTarget(hp, isRefresh);
+		m_StatCounters[(int)Text_ID.Txt_MV].SetTarget(spd, isRefresh);
+		m_CountTime = 0f;
+		m_IsCounting = true;
+		RunCount();
 		m_TextPCInfo[(int)InfoText_ID.Txt_Name].Text = TextDB.FindText(profile.ShortName);
 		m_TextPCInfo[(int)InfoText_ID.Txt_LV].Text = string.Format("{0}. {1}", m_LevelText, currentLevel);
 
@@ -251,11 +323,7 @@
 	public void ClearInfo()
 	{
 		m_TextPCInfo[(int)InfoText_ID.Txt_Name].Text = string.Empty;
-		m_TextPCInfo[(int)InfoText_ID.Txt_Att].Text = string.Empty;
-		m_TextPCInfo[(int)InfoText_ID.Txt_CRI].Text = string.Empty;
-		m_TextPCInfo[(int)InfoText_ID.Txt_DEF].Text = string.Empty;
-		m_TextPCInfo[(int)InfoText_ID.Txt_HP].Text = string.Empty;
-		m_TextPCInfo[(int)InfoText_ID.Txt_MV].Text = string.Empty;
+		ClearStats();
 		m_TextPCInfo[(int)InfoText_ID.Txt_LV].Text = string.Empty;
 		m_BtnSkill1.m_MeshRenderer.enabled = false;
 		m_BtnSkill2.m_MeshRenderer.enabled = false;
@@ -271,58 +339,46 @@
 		}
 	}
 
-	private IEnumerator Co_SetNumber(LCTextC text, float start, float end, float duration, bool isPercent)
-	{
-		// A zero end or zero duration shows "0" or "0%" at once, with no animation.
-		if(duration == 0f || end == 0f)
-		{
-			if(isPercent == false)
-			{
-				text.Text = "0";
-			}
-			else
-			{
-				text.Text = "0%";
-			}
-
-			yield return null;
-		}
-		else
-		{
-			float startNum = start;
-			float endNum = end;
-			float addNum = (endNum - startNum) * GameConstants.FixedTimeStep / duration;
-			float time = 0;
-			
-			while(time < duration)
-			{
-				time += Time.fixedDeltaTime;
-				if(isPercent == false)
-				{
-					// The "#" format rounds to a whole number and prints an empty string when the
-					// value rounds to 0, so the first frame counting from 0 shows nothing; "0.0"
-					// keeps one decimal, such as "12.3%".
-					text.Text = string.Format("{0:#}", startNum);
-				}
-				else
-				{
-					text.Text = string.Format("{0:0.0}%", startNum);
-				}
-
-				startNum += addNum;
-				yield return new WaitForFixedUpdate();
-			}
-			
-			if(isPercent == false)
-			{
-				text.Text = string.Format("{0:#}", endNum);
-			}
-			else
-			{
-				text.Text = string.Format("{0:0.0}%", endNum);
-			}
-		}
-
-		yield return null;
+	/// <summary>
+	/// Starts or resumes the count at m_CountTime. The coroutine is started by name because only
+	/// then can StopCoroutine stop it by name.
+	/// </summary>
+	private void RunCount()
+	{
+		StopCoroutine("Co_CountStats");
+		StartCoroutine("Co_CountStats");
+	}
+
+	private void ClearStats()
+	{
+		// The count is stopped first, or its next step would fill the blank texts again.
+		StopCoroutine("Co_CountStats");
+		m_IsCounting = false;
+		m_ShownPCID = NoPCID;
+
+		foreach(StatCounter counter in m_StatCounters)
+			m_TextPCInfo[(int)counter.m_TextID].Text = string.Empty;
+	}
+
+	private void ShowStats(float rate)
+	{
+		foreach(StatCounter counter in m_StatCounters)
+		{
+			counter.Advance(rate);
+			m_TextPCInfo[(int)counter.m_TextID].Text = counter.GetText();
+		}
+	}
+
+	private IEnumerator Co_CountStats()
+	{
+		while(m_CountTime < CountDuration)
+		{
+			ShowStats(m_CountTime / CountDuration);
+			m_CountTime += Time.fixedDeltaTime;
+			yield return new WaitForFixedUpdate();
+		}
+
+		ShowStats(1f);
+		m_IsCounting = false;
 	}
 }
